The Click and DoubleClick helpers hook a callback that can never be removed. The handler they attach is created inside the helper and never handed back, so a caller has no way to detach it. Panels that rebind a button to a new action, or want to stop reacting after a first use, either pile up handlers or have to recreate the control. Each of these helpers should hand back a way to detach its callback for good. That must also work when called from inside the callback itself. Existing calls that ignore the result must keep working unchanged.

Today there are three binding helpers: BindClick for a ToolStripItem, BindDoubleClick for a Control, and BindClick for a Control. Each looks up the event by name through reflection on the instance's runtime type. Each builds an EventHandler lambda and attaches it, and returns void. Inside the lambda the handler removes itself from the sender and runs the callback in a try block. It logs any exception through NSMLog.LogException, and in the finally block it adds itself back to the sender. That self-detaching dance keeps a Click raised from within the callback from re-entering it.

The gap is that the handler delegate lives only in a local variable of the helper. Nothing outside can name it, so `-=` on the event is impossible. The reflection EventInfo is never exposed either. Once a caller has written something like BindClick(btn.TheControl, Configure_Action), that action fires on every click for the life of the control. If a UI helper rebuilds its elements and binds again, the old callback keeps firing next to the new one.

There is a second, subtler trap in the same code. Even if a caller found some way to detach the handler while the callback was running, the finally block would re-attach it without condition. So unbinding "from inside" would silently undo itself. Any detach facility has to cooperate with that finally block, not just call RemoveEventHandler from outside.

The shape I want is for each helper to return something the caller can invoke to unhook. The file's callback parameters are Actions: BindClick takes an Action, and CreateNewCheckWithFolder takes an Action<Guid>. So returning an Action that detaches fits better than introducing a new IDisposable class for this alone. The caller keeps the returned Action and calls it when done. Changing the return type from void to Action is source compatible for every existing call written as a statement. The call from the SMTP mail server helper, which binds Configure_Action to a button's TheControl, simply discards the result and compiles as before.

The three bodies are identical apart from the event name and the type of the instance. Adding the unbind logic three times would triple the new state and the new finally condition. So I am folding the shared part into one private helper, BindEvent(Object instance, String eventName, Action callback). The three public methods become one-line forwarders that pass "Click" or "DoubleClick". The helper takes Object because a ToolStripItem is not a Control, and the reflection lookup never needed anything more specific than GetType. The explanatory comment that sat inside the ToolStripItem lambda moves into the helper's summary, where it describes the one remaining implementation.

The helper keeps the existing pattern exactly. It gets the EventInfo from instance.GetType().GetEvent(eventName), removes the handler from the sender on entry, and runs the callback in try. It logs exceptions with NSMLog.LogException and re-adds the handler in finally. The new piece is a captured bool, unbound, shared by the handler lambda and the returned Action. The finally block re-adds the handler only while unbound is false. The returned Action returns immediately if unbound is already true. Otherwise it sets unbound to true and calls RemoveEventHandler on the original instance.

That ordering covers the in-callback case. Suppose the callback calls the unbind action. At that moment the handler has already removed itself, so the RemoveEventHandler call in the unbind action removes a delegate that is not attached. For the standard WinForms events backed by an EventHandlerList, removing an absent delegate does nothing. The flag is then set, and when control returns to finally the handler is not re-attached. So the callback stays unbound, which is what the caller asked for.

For null input, the old code returned early and hooked nothing. I keep that, but the helpers now have to return something. Returning null would force every caller that keeps the result to test it before calling it. Returning an empty lambda means the result is always safe to invoke. So a null instance or null callback gives back () => { } and attaches nothing, same as before.

Repeated unbinding is handled by the flag: the second call sees unbound true and returns. Binding the same callback twice creates two separate lambdas, each with its own flag and its own handler delegate. So unbinding one leaves the other attached, which matches the fact that both were attached independently. Since each handler instance is distinct, there is no risk that RemoveEventHandler takes out the wrong one.

The sender used inside the handler is normally the same object as the instance the helper was given, and I am not changing that. Re-attachment still goes to sender, and the outside unbind goes to instance. The only behavioural difference for code that never calls the returned action is none at all. The flag stays false, the finally block re-attaches as before, and exceptions are still only logged.

Concretely, take a Button b and a counter callback, bound with var off = b.BindClick(() => count++). Under the present lines, b.PerformClick() twice gives count 2. There is no way to stop it, and calling PerformClick a third time gives 3. Under the new lines, two clicks give 2, then off() is called, and a third PerformClick leaves count at 2. Calling off() again is a no-op.

For the in-callback case, bind with a callback that increments count and then calls off. Under the present lines there is no off to call. A hypothetical external removal would be undone by finally, and a second click would give count 2. Under the new lines the first click gives 1 and unbinds, and the second click still leaves count at 1.

The comments need to stay true. The ToolStripItem BindClick summary gains a sentence about the returned action. The DoubleClick summary still says it uses the same pattern and now also says it returns the same unbind action. The Control BindClick summary mentions the returned action alongside the self-detaching handler. A test should pin down five things. Clicks stop calling the callback after the returned action runs. Unbinding from inside the callback sticks. Calling the action twice is harmless. A null instance or callback yields a callable no-op. A throwing callback is still logged and stays attached for the next click when nobody unbinds it.

@@ -146,25 +146,57 @@
 
         /// <summary>
         /// Hooks the item's Click event by reflection and calls the callback on each click; does
-        /// nothing if the item or the callback is null.
-        /// </summary>
-        public static void BindClick(this ToolStripItem instance, Action callback)
+        /// nothing if the item or the callback is null. Returns an action that unhooks the
+        /// callback for good; it does nothing when nothing was hooked.
+        /// </summary>
+        public static Action BindClick(this ToolStripItem instance, Action callback)
+        {
+            return BindEvent(instance, "Click", callback);
+        }
+
+        /// <summary>
+        /// Same detach, run, log and re-attach pattern as BindClick, applied to the control's
+        /// DoubleClick event, with the same returned unbind action.
+        /// </summary>
+        public static Action BindDoubleClick(this Control instance, Action callback)
+        {
+            return BindEvent(instance, "DoubleClick", callback);
+        }
+
+		/// <summary>
+		/// Control version of the ToolStripItem BindClick, with the same self-detaching handler so
+		/// nested Click events are not handled while the callback runs, and the same returned
+		/// unbind action.
+		/// </summary>
+		public static Action BindClick(this Control instance, Action callback)
+		{
+			return BindEvent(instance, "Click", callback);
+		}
+
+        /// <summary>
+        /// Hooks the named event of the instance by reflection so each raise calls the callback,
+        /// and returns an action that unhooks it for good. The handler detaches itself while the
+        /// callback runs, so the same event raised from inside the callback does not re-enter it.
+        /// The finally block re-attaches it even if the callback throws, unless the returned
+        /// action was called meanwhile, and exceptions are logged instead of propagating. With a
+        /// null instance or callback nothing is hooked and the returned action does nothing;
+        /// calling the returned action more than once is harmless.
+        /// </summary>
+        private static Action BindEvent(Object instance, String eventName, Action callback)
         {
             if (instance == null)
-                return;
+                return () => { };
             if (callback == null)
-                return;
+                return () => { };
 
             Type myType = instance.GetType();
-            //Get the EventInfo object that represents the Click event
-            EventInfo eventInfo = myType.GetEvent("Click");
-
+            //Get the EventInfo object that represents the event
+            EventInfo eventInfo = myType.GetEvent(eventName);
+
+            bool unbound = false;
             EventHandler handler = null;
             handler = (sender, e) =>
             {
-                // The handler detaches itself while the callback runs, so a Click raised from
-                // inside the callback does not re-enter it. The finally block re-attaches it even
-                // if the callback throws, and exceptions are logged instead of propagating.
                 eventInfo.RemoveEventHandler(sender, handler);
                 try
                 {
@@ -176,84 +208,22 @@
                 }
                 finally
                 {
-                    eventInfo.AddEventHandler(sender, handler);
+                    // An unbind requested from inside the callback must not be undone here.
+                    if (!unbound)
+                        eventInfo.AddEventHandler(sender, handler);
                 }
             };
             //Add our method to the handler(delegate)
             eventInfo.AddEventHandler(instance, handler);
-        }
-
-        /// <summary>
-        /// Same detach, run, log and re-attach pattern as BindClick, applied to the control's
-        /// DoubleClick event.
-        /// </summary>
-        public static void BindDoubleClick(this Control instance, Action callback)
-        {
-            if (instance == null)
-                return;
-            if (callback == null)
-                return;
-
-            Type myType = instance.GetType();
-            //Get the EventInfo object that represents the DoubleClick event
-            EventInfo eventInfo = myType.GetEvent("DoubleClick");
-
-            EventHandler handler = null;
-            handler = (sender, e) =>
-            {
-                eventInfo.RemoveEventHandler(sender, handler);
-                try
-                {
-                    callback();
-                }
-                catch (Exception x)
-                {
-                    NSMLog.LogException(x);
-                }
-                finally
-                {
-                    eventInfo.AddEventHandler(sender, handler);
-                }
+
+            return () =>
+            {
+                if (unbound)
+                    return;
+                unbound = true;
+                eventInfo.RemoveEventHandler(instance, handler);
             };
-            //Add our method to the handler(delegate)
-            eventInfo.AddEventHandler(instance, handler);
-        }
-
-		/// <summary>
-		/// Control version of the ToolStripItem BindClick, with the same self-detaching handler so
-		/// nested Click events are not handled while the callback runs.
-		/// </summary>
-		public static void BindClick(this Control instance, Action callback)
-		{
-			if (instance == null)
-				return;
-			if (callback == null)
-				return;
-
-			Type myType = instance.GetType();
-			//Get the EventInfo object that represents the Click event
-			EventInfo eventInfo = myType.GetEvent("Click");
-
-			EventHandler handler = null;
-			handler = (sender, e) =>
-			{
-				eventInfo.RemoveEventHandler(sender, handler);
-				try
-				{
-					callback();
-				}
-				catch (Exception x)
-				{
-					NSMLog.LogException(x);
-				}
-				finally
-				{
-					eventInfo.AddEventHandler(sender, handler);
-				}
-			};
-			//Add our method to the handler(delegate)
-			eventInfo.AddEventHandler(instance, handler);
-		}
+        }
 
         /// <summary>
         /// Shows a modal prompt with one text box. The ref value both fills the box at start and
